In a jump the player steers exactly as on the ground: pushing the stick the other way mid-air reverses at full walking speed, and jumps carry no run-up. Designers want a tunable amount of air control. Jumps should keep their take-off speed. The default must keep today's feel.

Walk reads the horizontal stick every physics step and adds `GetLHorizontal() * walkSpeed * Time.deltaTime` to x whenever `canMove && !menuActive`. Its x step does not look at `jumping`. A jump therefore has no horizontal identity of its own. The speed at take-off is forgotten at once, and the player can reverse direction at the top of an arc as freely as when standing. No value in the inspector changes that.

I want a serialized `airControl` in the range 0 to 1. I also want to remember the horizontal speed at the moment A starts the jump, in `takeOffSpeedX`. While `jumping`, the horizontal speed is `Mathf.Lerp(takeOffSpeedX, stickSpeed, airControl)`. A lerp from a fixed take-off value is better than easing a running velocity toward the stick each step. It gives the same result whatever the step length, and it needs no extra state beyond one float. Defaulting `airControl` to 1 makes the lerp return the stick speed exactly. Existing scenes and tests keep today's movement until someone lowers the value.

Some examples, with walkSpeed at 3 and the stick held at 1 at take-off, so that `takeOffSpeedX` is 3. With `airControl` at 0.5 and the stick swung to -1 mid-air, the speed is Lerp(3, -3, 0.5) = 0, so the player hangs in place horizontally; today the player moves at -3 per second. With `airControl` at 0 the stick is ignored and the jump keeps going at 3. With `airControl` at 1 the speed is -3, the same as now. On the take-off frame `jumping` is still false, so the stick speed is used unchanged and then stored.

Horizontal motion stays inside the `canMove && !menuActive` block. A menu or a locked player still freezes x mid-jump as today, and a jump still cannot start then. FixedUpdate clears `jumping` outside Normal. A stale `takeOffSpeedX` is never read, because every new jump overwrites it. `Mathf.Lerp` clamps its t, so values typed past the range behave like 0 or 1. A test should pin down that with the default, mid-air reversal matches ground speed, and that with 0 the take-off speed is kept.

@@ -18,6 +18,10 @@
     float gravity = 20f;
     [SerializeField]
     float flySpeed = 3f;
+    // How much the stick steers during a jump: 0 keeps the take-off speed, 1 steers as on the ground.
+    [SerializeField, Range(0f, 1f)]
+    float airControl = 1f;
+    float takeOffSpeedX;
 
     playerEnviromentalStatus currentStatus = playerEnviromentalStatus.Normal;
     bool canMove = true;
@@ -130,12 +134,17 @@
         Vector3 pos = transform.position;
         if (canMove && !menuActive)
         {
-            pos.x += PlayerInputs._PI.GetLHorizontal() * walkSpeed * Time.deltaTime;
+            float speedX = PlayerInputs._PI.GetLHorizontal() * walkSpeed;
+            // In the air the stick only moves the speed part of the way from the take-off speed.
+            if (jumping)
+                speedX = Mathf.Lerp(takeOffSpeedX, speedX, airControl);
+            pos.x += speedX * Time.deltaTime;
             if (canJump && !jumping && PlayerInputs._PI.GetButtonADown())
             {
                 jumping = true;
                 jumpVelocity = jumpSpeed;
                 groundY = pos.y;
+                takeOffSpeedX = speedX;
             }
         }
         // A jump rises and falls back to the height it started from.
